Every change made to a plant reaches its clients as a separate update. Someone who adds several control units in a row makes the clients refresh after each one, although only the final state matters to them. The clients get no arguments and have to read the whole state again each time.

Please let callers group several plant changes so that the clients are updated once, at the end, and not at all if nothing asked for an update. Clients must stay attached afterwards, also when a change fails halfway. Existing plant implementations and ungrouped calls must keep working as they are.

The update contract here is very small. PlantUpdatedDelegate takes no arguments, and its comment says that clients must read the new state from the plant. RaisePlantUpdate notifies whoever is attached to the property of the same name. The comment on ControlUnits sends callers through AddControlUnit and RemoveControlUnit so that checks and update events run. Taken together, that means one notification per change, and each notification costs the client a fresh read of the plant.

That is right for a single change and wasteful for a series. Nothing in the contract lets a caller say that the next few calls belong together. The property does have a public setter, so a caller can take the delegate out, do the work, put it back and raise the update by hand. Everyone who does this has to remember to restore it on failure, and anyone who forgets leaves the clients disconnected for good. I want that sequence written once, next to the contract it depends on.

The obvious place would be a new member on IPlant, perhaps a begin and end pair. I decide against it because every class implementing the interface would then stop compiling until it gained the member. A default body in the interface would avoid that, but it needs a language version and a runtime that this project probably does not target. An extension method needs neither, and the public getter, the setter and RaisePlantUpdate are all it has to use. IConfigurationBuilder.CurrentPlant and IPlantModel.DataModel both hand out an IPlant, so code that starts from either can use it directly.

I also consider returning a disposable scope. It reads well in a using block, but two overlapping scopes can be closed in the wrong order, and then the inner one puts the outer one's stand-in back after the outer has finished. The real clients would be lost. Taking the changes as an Action rules that out, because nested calls always end in the reverse order of their start. So ApplyAsSingleUpdate takes a plant and an Action and returns nothing.

Inside, the method keeps the current delegate in clients and installs a recorder that only sets updateRequested. The changes then run as usual, and any RaisePlantUpdate they trigger reaches the recorder instead of the clients. Afterwards the clients go back, and RaisePlantUpdate is called once if the flag is set. I go through RaisePlantUpdate and do not invoke the delegate myself, so whatever an implementation does in that method, including how it treats an empty delegate, still applies.

Take a plant with one client attached and three AddControlUnit calls that are all accepted, each raising an update as the ControlUnits comment implies. Under the present contract the client is called three times, after the first, second and third unit. Wrapped in ApplyAsSingleUpdate, the recorder is called three times, updateRequested is true, and the client is called once, when all three units are in the plant. If the Action contains a single add that is refused with false, and the refusal raises nothing, the flag stays false and the client is not called at all.

Failure halfway needs care. Suppose the second of three calls throws. The first unit is already in the plant, and today the client would know about it. Restoring and raising therefore both sit in the finally block: the client is reattached, hears about the first unit, and the exception continues to the caller. The one drawback is that a client which itself throws during that final update replaces the original exception. I accept that, since swallowing a client's exception would be a new policy that nobody asks for.

Nesting falls out of the same mechanism. An inner call finds the outer recorder in the property and treats it as the client. When the inner call ends it puts that recorder back and raises once, which only sets the outer flag. The real clients hear a single update when the outermost call ends, so a helper that already groups its own work can be used inside a larger group.

Clients may also come and go while the changes run. One attached with += sits beside the recorder, so subtracting the recorder from the current delegate leaves exactly the newcomers, and they are appended after the original clients. Such a newcomer is called directly for each update until the end, then once more. If somebody assigns the property outright, the recorder is gone, the subtraction returns the same delegate, and I leave the assigned value alone, because plain assignment already discards the earlier clients today.

Detaching is the case I cannot serve well. A client attached before the group is not in the property while the changes run, so -= finds nothing and the client returns at the end. Detecting this would need a member on the plant that sees the removal, which is the interface change I want to avoid. I state the limit in the method's comment. The same goes for threads: the swap is not synchronized, so an update raised from another thread in the meantime is simply recorded with the rest, and the comment asks callers to stay on the thread that changes the plant.

Some comments need to follow, because they describe when updates arrive. The delegate's summary should say that one call can cover several changes, the property's comment that it holds a stand-in while a group runs, and RaisePlantUpdate's summary that its call is then only noted. The comments on ControlUnits and AddControlUnit are where somebody about to write a loop will look, so they point to the grouping. No existing signature changes. The only new import is System, for Action.

Tests can use a small fake plant whose RaisePlantUpdate invokes the property when it is set. They should pin one client call for several raises, none when nothing is raised, and one for nested groups. They should also check that an exception propagates with the client reattached and notified, that a client added during the changes survives, and that an outright assignment is respected. It still has to be checked that real implementations notify only through RaisePlantUpdate or the property; a class keeping its own copy of the delegate would bypass the grouping.

@@ -1,11 +1,13 @@
 using MELSALIO.Common.Interface.Model;
 using MELSALIO.Common.Interface.Product;
+using System;
 using System.Collections.Generic;
 
 namespace MELSALIO.PSxBuilder.Interface.Plant
 {
     /// <summary>
     /// Called without arguments, so clients must read the new state from the plant.
+    /// One call may cover several changes, see PlantUpdateExtensions.ApplyAsSingleUpdate.
     /// </summary>
     public delegate void PlantUpdatedDelegate();
 
@@ -37,7 +39,8 @@
         List<IControlUnit> ControlUnits
         {
             // Read-only list; use AddControlUnit and RemoveControlUnit so checks and update events
-            // run.
+            // run. To change several units with a single update event, make the calls inside
+            // ApplyAsSingleUpdate.
             get;
         }
 
@@ -56,11 +59,14 @@
         {
             // Invoked by RaisePlantUpdate so clients can refresh without reloading the generation
             // server.
+            // Attach with += and detach with -=, a plain assignment drops the other clients.
+            // While ApplyAsSingleUpdate runs, a recorder stands here in place of the clients.
             get; set;
         }
 
         /// <summary>
         /// Notifies PlantUpdatedDelegate subscribers.
+        /// Inside ApplyAsSingleUpdate the call is only noted, the subscribers are notified once at the end.
         /// </summary>
         void RaisePlantUpdate();
 
@@ -85,6 +91,7 @@
         /// add one control unit inside the plant also
         /// check the number of processor on the thread ( some cpu has already 2 processors), if the actual number of controlunit + add > number of processor
         /// the controlUnit file is not added , return false
+        /// To add several control units and update the clients only once, make the calls inside ApplyAsSingleUpdate
         /// </summary>
         /// <param name="controlUnit">the controlunit file</param>
         /// <param name="fileInfo">the controlunit fileInfo</param>
@@ -143,4 +150,51 @@
         /// <returns></returns>
         bool RenameControlUnit(string oldName, string newName);
     }
+
+    /// <summary>
+    /// Lets callers make several changes to a plant while its clients are updated only once.
+    /// Written as an extension so that the classes implementing IPlant need no new member.
+    /// </summary>
+    public static class PlantUpdateExtensions
+    {
+        /// <summary>
+        /// Run the given changes, then raise one plant update if at least one of them asked for an update.
+        /// Calls may be nested, only the end of the outermost one reaches the clients.
+        /// If a change throws, the clients are still updated for the changes made before it
+        /// and the exception goes on to the caller.
+        /// A client attached with += during the changes is kept, it is called directly until they end.
+        /// A client attached before the changes can not be detached with -= while they run.
+        /// Not synchronized, call it on the thread which changes the plant.
+        /// </summary>
+        /// <param name="plant">the plant to change</param>
+        /// <param name="changes">the calls which change the plant</param>
+        public static void ApplyAsSingleUpdate(this IPlant plant, Action changes)
+        {
+            bool updateRequested = false;
+            PlantUpdatedDelegate clients = plant.PlantUpdatedDelegate;
+            PlantUpdatedDelegate recorder = () => { updateRequested = true; };
+
+            plant.PlantUpdatedDelegate = recorder;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                PlantUpdatedDelegate current = plant.PlantUpdatedDelegate;
+                PlantUpdatedDelegate attachedMeanwhile = current - recorder;
+
+                // Without the recorder in it, the delegate was assigned anew by a change: keep that value.
+                if (attachedMeanwhile != current)
+                {
+                    plant.PlantUpdatedDelegate = clients + attachedMeanwhile;
+                }
+
+                if (updateRequested)
+                {
+                    plant.RaisePlantUpdate();
+                }
+            }
+        }
+    }
 }
